A handler that refuses a window change can only set Cancel to true on WindowCancelEventArgs. Whoever raised the event learns that something objected, but not why, so the user sees a window that simply will not close. Handlers should be able to refuse and say why in one call, CancelWithReason(string), and the raiser should be able to read every explanation, in order, from CancelReasons. Explanations must never be reported for a request that is no longer canceled. Code that only uses Cancel, or passes in its own CancelEventArgs, must keep working as it does today.

The whole answer a handler can give at present is one bool. Cancel reads `_cancelEventArgs.Cancel` and writes it straight back, and the only other state near it is the sender window. That is enough to stop a window from closing, but it drops the one thing the person at the screen wants to know. If two handlers object for different reasons, both set the same flag to true and the raiser cannot tell that there were two of them, let alone what they objected to.

The need belongs in this class because it is the only object that travels from the raiser to the handlers and back. In MultiWindowWorld the closing event is raised with a WindowCancelEventArgs built around the caller's own `e`, and the code then tests `e.Cancel`. A framework CancelEventArgs has no place for text, so the explanation has to sit next to it, in the wrapper. I keep a list of strings there, add CancelWithReason for handlers and CancelReasons for the raiser, and leave the bool as the thing that decides.

I considered a plain settable string property and rejected it. With several subscribers the last one would overwrite the others, which is the same loss of information in a new form. I also don't want an extra constructor that takes a reason: the reason originates in a handler, after the object already exists. And I don't want to copy the flag into a field of this class, because the members comment says that setting Cancel also changes the caller's CancelEventArgs, and the test of `e.Cancel` after the event relies on exactly that. CancelWithReason therefore goes through the Cancel setter and inherits the write-through.

The delicate part is keeping the text and the flag in agreement. Cancel is settable both ways, so a later handler can withdraw an earlier refusal by setting it to false. When that happens the reasons must go too, or the raiser could close the window while still holding an explanation of why it did not. So the setter clears the list whenever the value is false. It also clears it when the value is true but the flag was false until then, since that starts a new refusal. Setting true on a request that is already canceled leaves the earlier reasons alone.

That second condition matters because the wrapped object is kept as given, not copied. Anyone holding `e` can reset it without this class noticing. CancelReasons therefore checks the flag before answering and returns an empty collection when the request is not canceled, and the next cancelation made through this class starts from a clean list. One gap remains: if someone sets `e.Cancel` to false and then to true again directly, nothing in between passes through here and the old reasons reappear. I accept that, as a framework CancelEventArgs offers no notification to hook into.

Take a request built as `new WindowCancelEventArgs(window, e)` with `e.Cancel` false, and two handlers that object. Today each can only do `Cancel = true`; afterwards `e.Cancel` is true and nothing more is known. With the new members, the first calls CancelWithReason("Unsaved changes") and the second CancelWithReason("Update running"). `e.Cancel` is true just as before, and CancelReasons holds those two texts in that order. If a third handler then sets Cancel to false, `e.Cancel` is false and CancelReasons is empty.

Now the reset behind our back: a handler gives "A", the holder of `e` sets `e.Cancel` to false, and another handler gives "B". Between the two, CancelReasons is empty because the flag is false. After "B" it contains only "B", since the setter finds the flag down and clears the list before raising it. A null or empty reason still cancels but records nothing; losing a refusal over a missing text would be worse than having no text.

CancelReasons hands out a read-only copy instead of a view of the live list, so a raiser can loop over it while something it calls touches Cancel. A request that arrives already canceled has no reasons, and I say so beside the constructor's assignment, because an empty collection must not be read as "not canceled". The flag remains the only test for that.

Tests should pin down the two sequences above, a blank reason, a request that starts out canceled, and that a plain `Cancel = true` after a reason keeps that reason. Existing callers need no change, as the current members keep their signatures and the flag behaves the same. To show the texts, the closing code in MultiWindowWorld will have to hold on to the arguments object it now creates inline; that is a separate step.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Caltavex.Protector.Admin.UI.Worlds.Controls
 {
     /// <summary>
     /// event args of before window change - should be supported cancelation.
+    /// a handler can cancel silently through Cancel, or explain itself through CancelWithReason.
     /// note: null will be sent in all cases we are canceling a request before sending anything to child window - since when window canceling its request child has nothing to cancel with.
     /// </summary>
     public class WindowCancelEventArgs
@@ -13,9 +16,13 @@
         private object _window;
         /// <summary>
         /// Cancel reads and writes through this object, so with the third constructor setting
-        /// Cancel also changes the caller's CancelEventArgs.
+        /// Cancel (or calling CancelWithReason) also changes the caller's CancelEventArgs.
         /// </summary>
         private System.ComponentModel.CancelEventArgs _cancelEventArgs;
+        /// <summary>
+        /// Reasons given for the current cancelation, in the order they were given.
+        /// </summary>
+        private List<string> _cancelReasons = new List<string>();
 
         #endregion
 
@@ -51,7 +58,8 @@
         {
             _window = window;
             // Kept as given, not copied. It must not be null, because Cancel dereferences it on
-            // every get and set.
+            // every get and set. If it is already canceled, the request starts out canceled
+            // with no reasons.
             _cancelEventArgs = cancelEventArgs;
         }
         #endregion
@@ -68,13 +76,58 @@
         }
 
         /// <summary>
-        /// cancel request
+        /// cancel request.
+        /// Setting it to false withdraws the cancelation together with all reasons given for it.
         /// </summary>
         public bool Cancel
         {
             // False unless the constructor or a handler has set it.
             get { return _cancelEventArgs.Cancel; }
-            set { _cancelEventArgs.Cancel = value; }
+            set
+            {
+                // The reasons belong to one standing cancelation, so they must neither outlive
+                // it nor be carried over into a new one.
+                if (!value || !_cancelEventArgs.Cancel)
+                {
+                    _cancelReasons.Clear();
+                }
+                _cancelEventArgs.Cancel = value;
+            }
+        }
+
+        /// <summary>
+        /// reasons given through CancelWithReason, in the order they were given.
+        /// Empty when the request is not canceled, or was canceled without a reason.
+        /// </summary>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            get
+            {
+                // The caller's CancelEventArgs can be reset without going through Cancel.
+                if (!_cancelEventArgs.Cancel)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                // A copy, so that it does not change while the reader goes through it.
+                return new List<string>(_cancelReasons).AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// cancels the request and adds the reason to those already given.
+        /// </summary>
+        /// <param name="reason">text for the user; when null or empty the request is canceled without a reason</param>
+        public void CancelWithReason(string reason)
+        {
+            Cancel = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _cancelReasons.Add(reason);
+            }
         }
 
         #endregion
